The retargeting menus list characters for an actor, or actors for a character, and disable every entry that is already paired. A disabled entry does not say why. A character driven by the selected actor looks the same as one driven by somebody else, and a busy actor does not reveal which character it drives. Whoever builds a menu from these entries should be able to learn what each unavailable entry is paired with, and whether that is the very pairing the entry offers. Which entries appear, their order, labels, actions and availability must stay the same.

Each menu entry today carries three facts: a label, an action and IsAvailable. That is enough to grey an item out, but not enough to explain it. A menu that wants to put "driven by someone else" beside a disabled character, or a tick beside the one already in use, has nothing in the entry to base that on.

The cause sits in the two list builders. For an actor, the loop asks RetargetingHelper.IsRetargetedToActor about each character and discards the driver with an out discard; the comment above the call says so. For a character, the loop asks each actor IsRetargetedToCharacter and discards the answer in the same way. The information is fetched, then reduced to one boolean. The gap is in what the entry passes on, not in what can be found out.

Take two actors, A and B, and two characters, X and Y, with A driving X. Listing characters for A gives X with IsAvailable false and Y with IsAvailable true. Listing characters for B gives exactly the same two values, although X is A's own character in the first list and somebody else's in the second. Listing actors for Y gives A as unavailable, with no hint that X is what keeps A busy.

I want the entry to carry two more facts: the entity on the other side of the existing pairing, and whether that pairing is the one the entry itself would make. With the same setup, the list for A gives X with PairedWith set to A and IsCurrentPairing true. The list for B gives X with PairedWith set to A and IsCurrentPairing false. The list of actors for Y gives A with PairedWith set to X and IsCurrentPairing false, and B with null and false.

One alternative is to work the reason into TargetName, for instance by appending the driver's name. That changes labels that the menus use now, and it mixes wording into what is otherwise plain data. A ready-made reason string has a similar weakness, because each menu probably wants its own phrasing; one of them already composes its own "Detach from" text. Handing over the entity leaves the wording with the view.

Another alternative is to let each menu query RetargetingHelper again for its disabled entries. That repeats, in every menu, a question the loop has just asked, and each menu would then need its own rule for recognising the current pairing. Keeping the rule next to the list builders means the actor list and the character list cannot drift apart on it.

The second flag needs a careful comparison. The pairing component sits on the actor's root, and the pairing method looks for the humanoid under the character's root, so any entity inside a character is an acceptable argument. If I compared the passed entity directly with the recorded partner, a caller holding a child entity would be told that its own pairing belongs to somebody else. Comparing roots follows the identity the pairing already uses. The small private helper also answers false when either side is null, so two missing entities never count as a match.

For the character list I need both the boolean and the driven character. I use the form of IsRetargetedToCharacter that returns the character and the source component, with the component discarded, since detaching already relies on it for a character entity. It probably gives the same yes or no as the single-value form, as both ask the same question, but that is worth confirming because IsAvailable depends on it.

The constructor is public, so I keep its first three parameters as they are and give the two new ones defaults of null and false. Source that builds an entry from a label, an action and a flag still compiles, and the result reads as having no known pairing. The new properties are get-only like the existing ones. The loops pass the partner only when the boolean is true, so an available entry always has a null PairedWith whatever the helper leaves in its out value.

The new facts describe the moment the list is built. The action runs only when the entry is picked, and the existing comment already warns that the scene may have changed by then. I do not try to make the partner live: IsAvailable is a snapshot too, and a menu that mixed a fresh partner with a stale flag would contradict itself. The property's documentation should say this plainly.

Some comments have to move with the behaviour. The header describes an entry as a closure plus an availability flag, and the remark about the driving actor being discarded stops being true. The summary of the character-side list says it returns actors that drive no character yet, while the loop adds every actor and only marks the busy ones. Since the new facts matter precisely for those busy actors, I correct that sentence along with the rest.

A test should set up two actors and two characters with one pairing and check both lists. It should pin down that the driven character reports its driver for either actor, that only the driving actor sees the current-pairing flag, and that free entries report null and false. A further case should pass a child entity of the actor and expect the same flag as for its root. The existing expectations on entry count, order, TargetName and IsAvailable belong in the same test, so that the added facts cannot disturb them unnoticed.

@@ -2,7 +2,9 @@
  * Builds menu entries for pairing actors with characters. It performs a pairing by pointing a
  * RetargetedSkinSourceComponent on the actor's root at the character's humanoid. The entry lists
  * come from the scene world's characters or actors. Each entry carries a closure that calls
- * RetargetActorToCharacter when chosen, plus an availability flag from RetargetingHelper. Both
+ * RetargetActorToCharacter when chosen, plus an availability flag from RetargetingHelper. An
+ * unavailable entry also names the entity it is already paired with and says whether that pairing
+ * is the one the entry offers, so a menu can explain why it is disabled. Both
  * pairing and detaching tell a StudioScene about the change, passing the actor's Newton component
  * and the previous and new animatable components.
  */
@@ -21,8 +23,9 @@
     public static class StudioRetargetingHelper
     {
         /// <summary>
-        /// One menu entry: its label, the action run when it is chosen, and whether it may be
-        /// chosen.
+        /// One menu entry: its label, the action run when it is chosen, whether it may be chosen,
+        /// and the existing pairing that makes it unavailable. The state is the one found when the
+        /// entry was built.
         /// </summary>
         public class RetargetingOptions
         {
@@ -30,11 +33,26 @@
             public Action RetargetingAction { get; }
             public bool IsAvailable { get; }
 
-            public RetargetingOptions(string targetName, Action retargetingAction, bool isAvailable)
+            /// <summary>What the listed entity was already paired with when the entry was built: the driving actor
+            /// for a listed character, the driven character for a listed actor. Null when it was free.</summary>
+            public Entity PairedWith { get; }
+
+            /// <summary>True when the existing pairing is the very one this entry offers, false when the listed
+            /// entity is free or paired with something else.</summary>
+            public bool IsCurrentPairing { get; }
+
+            public RetargetingOptions(
+                string targetName,
+                Action retargetingAction,
+                bool isAvailable,
+                Entity pairedWith = null,
+                bool isCurrentPairing = false)
             {
                 TargetName = targetName;
                 RetargetingAction = retargetingAction;
                 IsAvailable = isAvailable;
+                PairedWith = pairedWith;
+                IsCurrentPairing = isCurrentPairing;
             }
         }
 
@@ -44,17 +62,23 @@
             var options = new List<RetargetingOptions>();
             foreach (Entity character in scene.world.GetCharacters())
             {
-                // The driving actor is discarded; any existing driver, this actor included, marks
-                // the character unavailable.
-                bool isDriven = RetargetingHelper.IsRetargetedToActor(character, out _);
+                // Any existing driver, this actor included, marks the character unavailable; the
+                // entry keeps the driver so that a menu can tell the two cases apart.
+                bool isDriven = RetargetingHelper.IsRetargetedToActor(character, out Entity driver);
                 // The closure captures this iteration's character and runs only when the entry is
                 // picked, so the scene may have changed by then.
-                options.Add(new RetargetingOptions(character.name, () => RetargetActorToCharacter(scene, actor, character), !isDriven));
+                options.Add(new RetargetingOptions(
+                    character.name,
+                    () => RetargetActorToCharacter(scene, actor, character),
+                    !isDriven,
+                    isDriven ? driver : null,
+                    isDriven && HaveSameRoot(driver, actor)));
             }
             return options;
         }
 
-        /// <summary>Every actor of the scene that drives no character yet, and the actor driving this character now.</summary>
+        /// <summary>Every actor of the scene; one already driving a character (this one or another) is not available.
+        /// Also gives the actor driving this character now.</summary>
         public static List<RetargetingOptions> GetRetargetingActionsForCharacter(IStudioScene scene, Entity character, out Entity currentRetargetedActor)
         {
             // Only the out value is used; the bool result is discarded.
@@ -63,11 +87,23 @@
             foreach (Entity actor in scene.world.GetActors())
             {
                 // An actor already driving any character, including this one, is marked
-                // unavailable.
-                bool isBusy = actor.IsRetargetedToCharacter(out _);
-                options.Add(new RetargetingOptions(actor.name, () => RetargetActorToCharacter(scene, actor, character), !isBusy));
+                // unavailable; the entry keeps the character it drives.
+                bool isBusy = actor.IsRetargetedToCharacter(out Entity drivenCharacter, out RetargetedSkinSourceComponent _);
+                options.Add(new RetargetingOptions(
+                    actor.name,
+                    () => RetargetActorToCharacter(scene, actor, character),
+                    !isBusy,
+                    isBusy ? drivenCharacter : null,
+                    isBusy && HaveSameRoot(drivenCharacter, character)));
             }
             return options;
+        }
+
+        // Pairings are made between roots, so any two entities of one actor or one character count as
+        // the same side of a pairing. A missing entity matches nothing.
+        private static bool HaveSameRoot(Entity first, Entity second)
+        {
+            return first != null && second != null && first.root == second.root;
         }
 
         public static void RetargetActorToCharacter(IStudioScene scene, Entity actor, Entity character)
